When the home page cannot load its product strips, the only outcome is the alert "Api Doğrulanamadı!". A timeout, an unreachable host, an error status from the server and a response that cannot be read all look the same. Nothing records which list failed, which address was requested, how long it took or what the server said. When a favourites failure silently skips the featured list, that leaves no trace either. Each special-product request should leave a readable diagnostic trail in the debug output. The alerts and the loading order must stay exactly as they are.

GetSpecialProducts makes two requests in a row. Each uses its own HttpClient with a five-second timeout. The first asks for the favourites list (UrunListeleri.Favori()) and the second for the featured list (UrunListeleri.OneCikan()). A successful response is deserialized into a list of SpecialProduct, each Gorsel gets the site URL prepended, and the list is bound to cll_favourite_products or cll_featured_products. Any non-OK status, and any exception at all, leads to the same DisplayAlert with "Api Doğrulanamadı!". In the favourites branch it also leads to an early return, so the featured call is never attempted.

The weakness is that every failure collapses into one message, and the exception is caught without a variable, so it is thrown away. Several quite different problems can end here. The HttpClient can give up after its five-second Timeout. DNS or TLS can fail. The server can answer 404 or 500. The body can be valid JSON that deserializes to null, in which case the Select call throws ArgumentNullException. The JSON itself can be malformed. Anyone looking at the app sees the same alert for all of these and has nothing to tell them apart. The early return makes this worse, because an empty featured strip may be a side effect of the favourites request failing, and nothing says so.

The page is built from HomeDetail's constructor, which is the page the flyout opens for "Anasayfa". That makes this the first network activity a user sees, and the place where a wrong API URL or a slow backend shows up first. Diagnostics belong here rather than somewhere generic.

I am not changing any user-visible behaviour. The alerts keep their text and their order, the favourites failure still returns before the featured call, and both catch blocks still swallow the exception. The only difference is that each outcome is first written out with System.Diagnostics.Debug.WriteLine. I use the fully qualified name instead of adding a using for System.Diagnostics. That namespace has a Switch type and Xamarin.Forms has a Switch control, and I would rather not invite an ambiguity into a code-behind file whose XAML partial may reference controls. Debug output only appears in debug builds. That is acceptable for a developer-facing trail and keeps release builds quiet. Console.WriteLine would reach release logs, but it would also put API addresses into production device logs, which I don't want.

Each request builds its URL inline inside the GetAsync call. I pull the URL into a local (favoriUrl, oneCikanUrl) so the same string can be logged on the request, on success and on failure. The local is declared before the try and initialised to null, and the assignment stays inside the try. If I moved the Session.GetApiUrl() call outside the try, an exception from it would escape the constructor instead of producing the alert, and that would be a behaviour change. Because the URL can still be null in the catch when building it was what failed, the logging helper prints a placeholder for a null address instead of an empty field.

To tell a slow backend from a fast refusal I time each request with a Stopwatch. It is started before the favourites try and restarted before the featured try, so one instance serves both, and its ElapsedMilliseconds goes into every outcome line. The success line also reports UrunListesi.Count. Without that, an empty list from the server is hard to tell apart from a strip that never got bound.

For the catch blocks I add a small DescribeFailure helper. It treats OperationCanceledException as a timeout and names the configured limit taken from the client's Timeout property, so the message stays right if the five seconds is ever changed. HttpClient's timeout surfaces as TaskCanceledException, a subclass, and GetAwaiter().GetResult() throws it unwrapped rather than inside an AggregateException, so the check catches it. Nothing else in these requests passes a cancellation token, so in this method a cancellation means a timeout. Any other exception is reported by type name and message, plus the inner exception when there is one, because HttpRequestException usually keeps the useful socket or TLS detail there.

For non-OK responses the status code and ReasonPhrase matter, and so does the start of the body, since the server may explain itself there. Reading the body adds a way to fail, so ReadBodySnippet has its own try/catch and returns a short placeholder instead of throwing. It also caps the text at 200 characters so a full HTML error page does not flood the output. Even if it did throw, it runs inside the outer try, and the catch there ends in the same alert, plus the same return for favourites, so the user would see nothing different. The `using var r` response is still in scope inside the else branch, so the body is read before it is disposed.

The favourites failure lines, both the else and the catch, end with a note that the featured request is being skipped. That makes the skipped featured call visible in the trail, which was half of the original gap. The comments above the returns stay accurate, as does "Reached only after the favourites call has succeeded." on the featured call. The doc comment on GetSpecialProducts gains one sentence saying that address, outcome and duration go to the debug output.

Take the case where the backend is down and the favourites call hangs. Today the user gets "Api Doğrulanamadı!" after about five seconds and the featured strip stays empty with no explanation. With the change, the same alert appears, and the output first shows a "İstek gönderiliyor" line for Favori with the full Product/Special?a=… address. Then comes a line saying the request timed out with no response within 5 seconds, with the elapsed milliseconds, ending with the note that the featured request is skipped. Now take a featured call that returns a 500. Today the favourites strip fills, the featured strip stays empty and the alert shows. With the change, the output shows the favourites count and time, then the featured address, then "Durum kodu 500" with the reason phrase, elapsed time and the first part of the body.

There is one more case. If the featured endpoint returns the literal body null, DeserializeObject gives null and Select throws. Today this reads as an API validation failure. With the change, the line names ArgumentNullException, which points straight at the empty payload instead of at the network.

A test would stub the HTTP layer, or point Session at a local endpoint. It would check four things. A delayed response yields the timeout wording. A 500 yields the status code and a body excerpt capped at 200 characters. A favourites failure produces no request line for the featured list. In every case the same alert text is shown and the strips end up bound exactly as before.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Fetches the favourites list, then the featured list, each with a 5 s timeout.
+        /// Each request's address, outcome and duration are written to the debug output.
         /// </summary>
         private void GetSpecialProducts()
         {
@@ -50,11 +51,15 @@
 
             using HttpClient c = new HttpClient();
             c.Timeout = TimeSpan.FromSeconds(5);
+            string favoriUrl = null;
+            var sure = System.Diagnostics.Stopwatch.StartNew();
             try
             {
 
                 // The a parameter picks the list; the numbers come from UrunListeleri.
-                using var r = c.GetAsync(Session.GetApiUrl() + "Product/Special?a=" + UrunListeleri.Favori().ToString()).GetAwaiter().GetResult();
+                favoriUrl = Session.GetApiUrl() + "Product/Special?a=" + UrunListeleri.Favori().ToString();
+                LogSpecialProducts("Favori", favoriUrl, "İstek gönderiliyor");
+                using var r = c.GetAsync(favoriUrl).GetAwaiter().GetResult();
 
                 if (r.StatusCode == HttpStatusCode.OK)
                 {
@@ -64,17 +69,20 @@
                     UrunListesi.Select(x => { x.Gorsel = Session.GetSiteUrl() + x.Gorsel; return x; }).ToList();
 
                     cll_favourite_products.ItemsSource = UrunListesi;
+                    LogSpecialProducts("Favori", favoriUrl, UrunListesi.Count + " ürün yüklendi (" + sure.ElapsedMilliseconds + " ms)");
 
                 }
                 else
                 {
+                    LogSpecialProducts("Favori", favoriUrl, "Durum kodu " + (int)r.StatusCode + " " + r.ReasonPhrase + " (" + sure.ElapsedMilliseconds + " ms), gövde: " + ReadBodySnippet(r) + "; öne çıkanlar isteği atlanıyor");
                     DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
                     // A failed favourites call returns before the featured call is tried.
                     return;
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                LogSpecialProducts("Favori", favoriUrl, DescribeFailure(ex, c.Timeout, sure.ElapsedMilliseconds) + "; öne çıkanlar isteği atlanıyor");
                 DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
                 // Same as above: a favourites failure skips the featured call.
                 return;
@@ -83,10 +91,14 @@
 
             using HttpClient c1 = new HttpClient();
             c1.Timeout = TimeSpan.FromSeconds(5);
+            string oneCikanUrl = null;
+            sure.Restart();
             try
             {
                 // Reached only after the favourites call has succeeded.
-                using var r = c1.GetAsync(Session.GetApiUrl() + "Product/Special?a=" + UrunListeleri.OneCikan().ToString()).GetAwaiter().GetResult();
+                oneCikanUrl = Session.GetApiUrl() + "Product/Special?a=" + UrunListeleri.OneCikan().ToString();
+                LogSpecialProducts("Öne Çıkan", oneCikanUrl, "İstek gönderiliyor");
+                using var r = c1.GetAsync(oneCikanUrl).GetAwaiter().GetResult();
 
                 if (r.StatusCode == HttpStatusCode.OK)
                 {
@@ -97,20 +109,65 @@
                     UrunListesi.Select(x => { x.Gorsel = Session.GetSiteUrl() + x.Gorsel; return x; }).ToList();
 
                     cll_featured_products.ItemsSource = UrunListesi;
+                    LogSpecialProducts("Öne Çıkan", oneCikanUrl, UrunListesi.Count + " ürün yüklendi (" + sure.ElapsedMilliseconds + " ms)");
 
 
 
                 }
                 else
                 {
+                    LogSpecialProducts("Öne Çıkan", oneCikanUrl, "Durum kodu " + (int)r.StatusCode + " " + r.ReasonPhrase + " (" + sure.ElapsedMilliseconds + " ms), gövde: " + ReadBodySnippet(r));
                     DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                LogSpecialProducts("Öne Çıkan", oneCikanUrl, DescribeFailure(ex, c1.Timeout, sure.ElapsedMilliseconds));
                 DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
             }
 
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a special-product request to the debug output.
+        /// </summary>
+        private static void LogSpecialProducts(string liste, string url, string mesaj)
+        {
+            System.Diagnostics.Debug.WriteLine("[HomeDetail] " + liste + " | " + (url ?? "(adres oluşturulamadı)") + " | " + mesaj);
+        }
+
+        /// <summary>
+        /// Describes a failed request, telling a timeout apart from other errors.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, TimeSpan timeout, long gecenMs)
+        {
+            if (ex is OperationCanceledException)
+            {
+                return "Zaman aşımı: " + timeout.TotalSeconds + " sn içinde yanıt gelmedi (" + gecenMs + " ms)";
+            }
+
+            string detay = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                detay += " -> " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+            }
+            return detay + " (" + gecenMs + " ms)";
+        }
+
+        /// <summary>
+        /// Reads the start of an error response body for the log; never throws.
+        /// </summary>
+        private static string ReadBodySnippet(HttpResponseMessage r)
+        {
+            try
+            {
+                string govde = r.Content?.ReadAsStringAsync().GetAwaiter().GetResult() ?? string.Empty;
+                return govde.Length > 200 ? govde.Substring(0, 200) + "..." : govde;
+            }
+            catch (System.Exception ex)
+            {
+                return "(gövde okunamadı: " + ex.GetType().Name + ")";
+            }
         }
 
         private void frm_product_Cliked(object sender, EventArgs e)
